Input scripts can drive the game, but they cannot check what it shows. A script can click, type and wait, and then someone has to read the printed screens to see whether "Map Successfully Loaded!" or a score box ever appeared. Scripts also have to guess wait times for a screen that loads slowly. I want script actions that check that some text is showing, that check it is not showing, and that wait until it shows. Failed checks should be printed with the screen as it then is, and counted so that a caller can tell a run went wrong.

Today the input script is purely imperative. `Do` understands wait, click, clickat, type, key, axis, mouse, send, join, leave, remote and print. Anything else falls to the default branch and prints "(unknown action: ...)". Nothing in the vocabulary asks about the GUI. A script that wants to confirm a level loaded or a dialog closed can only run frames and leave the judgement to whoever reads the output. The tests get around this by calling `Game.Screen()` and asserting with `Assert.Contains` on its text, for example `Box "Press [b]\nTo Turn Bots On"`. A plain script file run through the Player has no such option.

The waiting side has the same gap. `wait 2` burns exactly 100 frames at a 0.02 step unless the game asks to quit, whether the target screen appears after 3 frames or never. The click action already has a smarter loop. It steps up to 500 frames while `HostGUI.ClickPending` holds, and it reports "(nothing to click: ...)" if the click is never taken. What is missing is the same "step until a condition, then report" shape, where the condition is something on screen.

I want three new actions: `expect TEXT`, `absent TEXT` and `waitfor TEXT`. `expect` and `absent` check the current controls without stepping. `waitfor` steps frames until the text shows, with the same 500-frame ceiling the click loop uses, so both bounded waits in the script language give up after the same amount of time. The text is `rest`, the remainder of the line with inner spaces kept, the same way click labels and player names are read. So `waitfor Map Successfully Loaded!` works without quoting.

The match needs a clear rule. I could test `Screen().Contains(rest)`, which is the same thing the tests do. But `Screen()` also contains the control kinds, the " (disabled)" marker and the quotes, so `expect Box` would pass as long as any box is up. I would rather match only the text of each control. The match should still use the form the output prints, with newlines escaped as a backslash and n. That way a script author can copy `Press [b]\nTo Turn Bots On` straight out of a printed screen. A new static `Shows(string text)` walks `HostGUI.Controls` and returns true if any listed control's escaped text contains the given text. It is public and static like `Screen()`, so tests can use it too.

"Listed" has to mean exactly what `Screen()` prints. Otherwise `expect` could pass on a control the output never showed: a Texture control, a hidden one, or one faded to alpha 0.01 or below. The filter is currently inlined in `Screen()`'s loop as a negated skip condition. I am moving it into a small static predicate that both methods call. The condition stays the same, written positively: non-empty text, alpha above 0.01, visible, and kind not "Texture". The comment about skipping moves with it. The remark about escaping newlines stays at the append, where the escaping happens. `Screen()` output is unchanged, which matters because the tests assert on its exact text.

On failure the runner prints a line in the same parenthesised style as "(nothing to click: ...)" and "(no object ...)". That gives "(not shown: \"X\")" for expect, "(still shown: \"X\")" for absent and "(never shown: \"X\")" for waitfor. It then writes the current `Screen()` beneath it. The throttled printer in `PrintScreen` may not have printed the latest state, so without this the reader of a failed check would not know what was on screen instead. The dump goes straight to `output`. It does not go through `PrintScreen`, so it does not touch `lastScreen` or `lastPrint`, and the normal change-printing afterwards behaves as it would have.

Printing alone does not let a program react, so each failure also increments a public `Failures` count with a private setter. It is purely additive. `Program` constructs `Game` with `Console.Out` and never reads the count, so its behaviour is unchanged. It could later turn a non-zero count into an exit code, but that is a separate decision. The tests build `Game` through `Play` and see the failure lines in their captured output, and they can also read the count.

`waitfor` has to respect quitting. `Frames` already stops when `Host.QuitRequested` is set, and `Run` checks it before every line. A bare loop of `Frame()` calls would keep stepping a game that asked to quit. The loop condition is therefore bounded by 500 iterations, by the text showing, and by the quit flag. After the loop, the text is checked once more. If the game quit before the text appeared, that counts as a failed wait, which is the honest result. `Run` then ends the script on the next line as it does today.

A short example. The script line `waitfor Credits Earned` currently prints "(unknown action: waitfor Credits Earned)" and steps no frames. The line after it then runs against whatever screen happens to be up. With the new actions, suppose a box reading "Credits Earned: 56\n..." appears at the fourth frame. The loop runs four frames, `Shows` matches the substring against the escaped text "Credits Earned: 56\n...", and nothing extra prints. The change itself still prints through `PrintScreen` without waiting out the ten-frame gap, because `acted` was set. If it never appears, 500 frames run, then "(never shown: \"Credits Earned\")" prints followed by the screen, and `Failures` becomes 1.

A second example: `expect Press [b]\nTo Turn Bots On` against a screen holding that box. The escaped control text equals the argument, so nothing prints and no frame is stepped. The same line with `absent` prints "(still shown: ...)" and the screen dump. Since `expect` and `absent` step no frames, `acted` stays set until the next frame that changes the screen. That is the same as the existing print action, so the next change still prints at once.

Edge cases. An empty argument makes `rest` the empty string. `Contains("")` is true, so `expect` with no text passes whenever any control is listed, and fails on an empty screen. That reads sensibly as "something is showing". Disabled controls still count as shown, because `Screen()` lists them too, just marked. Matching is case-sensitive and culture-free via `string.Contains`, like the tests' assertions. The text after the action word is trimmed by the existing `rest` computation, so leading or trailing spaces in the expected text cannot be expressed. I accept that.

The header comment describing the runner gains a mention of checks, since it currently says only that the runner plays a script and prints. The README that lists the actions probably needs the three new words as well. That is outside this file and still has to be checked.

A test should pin down that `Shows` matches escaped newlines and ignores control kinds, so `expect Box` against a box titled "Create Game" fails. It should check that `waitfor` stops as soon as the text appears rather than running all 500 frames, that a failed check increments `Failures` and prints the parenthesised line, and that `Screen()` output is byte-for-byte the same as before the filter moved.

@@ -1,5 +1,6 @@
 // The Player's runner: starts a scene, steps the engine stand-in's frame loop, plays an input
 // script and prints what the game shows (GUI controls when they change, log lines, level loads).
+// Scripts may also check the screen (expect, absent, waitfor); failed checks print and are counted.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -27,6 +28,11 @@
     /// without waiting out the ten-frame gap.
     /// </summary>
     bool acted;
+    /// <summary>
+    /// How many expect, absent and waitfor checks have failed so far. Each failure also prints a
+    /// line and the screen as it was, so the output shows where a run went wrong.
+    /// </summary>
+    public int Failures { get; private set; }
 
     public Game(TextWriter output)
     {
@@ -83,12 +89,32 @@
         StringBuilder sb = new StringBuilder();
         foreach (DrawnControl c in HostGUI.Controls)
         {
-            // Skips empty, nearly transparent (alpha at most 0.01), hidden and Texture controls;
-            // newlines are escaped below so each control stays on one output line.
-            if (string.IsNullOrEmpty(c.text) || c.alpha <= 0.01f || !c.visible || c.kind == "Texture") continue;
+            if (!Listed(c)) continue;
+            // Newlines are escaped so each control stays on one output line.
             sb.Append("  ").Append(c.kind).Append(c.enabled ? "" : " (disabled)").Append(" \"").Append(c.text.Replace("\n", "\\n")).Append("\"\n");
         }
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Whether Screen lists the control: it skips empty, nearly transparent (alpha at most 0.01),
+    /// hidden and Texture controls.
+    /// </summary>
+    static bool Listed(DrawnControl c)
+    {
+        return !string.IsNullOrEmpty(c.text) && c.alpha > 0.01f && c.visible && c.kind != "Texture";
+    }
+
+    /// <summary>
+    /// Whether some control that Screen lists has text containing the given text. Newlines are
+    /// escaped the way Screen prints them, so a script can copy "Press [b]\nTo Turn Bots On" from
+    /// the output. Only the text is matched, not the control kind or the disabled marker.
+    /// </summary>
+    public static bool Shows(string text)
+    {
+        foreach (DrawnControl c in HostGUI.Controls)
+            if (Listed(c) && c.text.Replace("\n", "\\n").Contains(text)) return true;
+        return false;
     }
 
     public void Run(IEnumerable<string> lines)
@@ -160,6 +186,19 @@
                 PhotonLoopback.RemoteCopy(SpawningScript.playertrans.gameObject, (SpawningScript.team2 == "blue" ? spawn.pPrefabsB : spawn.pPrefabsR)[0], other);
                 Frame();
                 break;
+            // The checks read the rest of the line as the text, so it may contain spaces.
+            case "expect":
+                if (!Shows(rest)) Fail("not shown", rest);
+                break;
+            case "absent":
+                if (Shows(rest)) Fail("still shown", rest);
+                break;
+            case "waitfor":
+                // Like click, gives up after 500 frames. A quit ends the wait early, and if the
+                // text has not shown by then the wait fails too.
+                for (int i = 0; i < 500 && !Shows(rest) && !Host.QuitRequested; i++) Frame();
+                if (!Shows(rest)) Fail("never shown", rest);
+                break;
             case "print": PrintTree(); break;
             default: output.WriteLine("(unknown action: " + line + ")"); break;
         }
@@ -169,6 +208,17 @@
     /// Invariant culture, so "0.5" parses the same under any locale.
     /// </summary>
     static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+    /// <summary>
+    /// Counts a failed check and prints it with the screen as it is now, written directly so that
+    /// the throttled printing in PrintScreen is left as it was.
+    /// </summary>
+    void Fail(string what, string text)
+    {
+        Failures++;
+        output.WriteLine("(" + what + ": \"" + text + "\")");
+        output.Write(Screen());
+    }
 
     void PrintTree()
     {
